Validation of a VI8's page codes checks every input channel, including those whose source type is disabled. A disabled channel that still holds an unsupported page code or emergency page code is therefore reported as an error, just like a channel in use. Callers that only care about the channels in service have no way to leave the disabled ones out, short of filtering the list themselves.

Let callers ask for disabled channels to be skipped, both when validating a whole device and when validating a given list of channels. Existing calls must keep returning exactly what they return today.

The rule offers two entry points today: one takes only the VI8 and passes on its InputChannels, the other takes the VI8 and any list of channels. Both end up in the same loop, and the comment above that loop says plainly that the two support checks run on every channel, disabled ones included. Nothing in either signature lets a caller say otherwise.

The source type is consulted in only one place, the check for a channel with no code at all. That check already treats a disabled channel as a special case, because such a channel may have neither a page code nor an emergency page code. The support checks make no such distinction: the page code condition asks only whether PageCode is non-null and unsupported. So an empty disabled channel is accepted, while a disabled channel with a leftover unsupported code is an error.

That may well be what a full configuration check wants, since a stale code becomes a problem again once the channel is switched back on. It is less useful to someone asking whether the channels in service are sound. Both views are reasonable, so I want this to be the caller's choice and not a new fixed rule. Simply exempting disabled channels from the support checks would be shorter, but it would silently drop errors for everyone. The world validation calls the device-only form and the VI8 input channel panel calls the list form with its own data source, and neither should see a different result.

I therefore add a boolean, includeDisabledChannels, through overloads. The two existing signatures stay as they are and pass true. I prefer overloads to an optional parameter on the existing methods because the current signatures then survive unchanged for code that is already compiled, and because the device-only form and the list form get the same choice. A VI8 with a bool and a VI8 with a list cannot be confused in overload resolution, since a bool and a list do not convert to each other.

Inside the loop I work out once whether the channel is disabled. If it is and the caller has asked to leave such channels out, the loop moves on before any check runs. The missing-code condition then reuses the same local value in place of its own comparison with the source type. It means the same as before, and the rule has a single definition of disabled. The comment above the loop has to change with it, because the support checks no longer run on disabled channels unconditionally.

Take channel 3, disabled, with an unsupported page code and no emergency page code. Under the present lines it gives one error, built from IdErrVI8InvalidPageCodeAssignment with the number 3. Afterwards the existing calls still give that one error, and so does an explicit true, while false gives an empty list. Now take channel 5, not disabled, with both codes null. It gives the missing-code error today and keeps giving it whichever value is passed, because the flag only affects disabled channels.

A disabled channel with both codes null gives nothing today and nothing under either value, so the flag makes no difference there. With false, a list made up only of disabled channels comes back as an empty result, not null, because the list of results is created before the loop. The order of the remaining errors follows the order of the channels as before, since skipping one does not disturb the others.

Tests should pin down the disabled channel with an unsupported code under the old call, under true and under false, for both the device form and the list form. A mixed list is worth having too: a disabled channel with a bad code ahead of an active one with a bad code should yield only the active channel's error when false is passed, which shows that the loop continues and does not stop at the first skipped channel.

@@ -17,22 +17,45 @@
         {
             List<ValidationMessage> results = new List<ValidationMessage>();
 
-            // Delegates with all of the device's input channels; the second overload accepts any
-            // list of channels.
-            results.AddRange(Validate(vi8, vi8.InputChannels));
+            // Checks all of the device's input channels, the disabled ones included.
+            results.AddRange(Validate(vi8, true));
 
             return results;
         }
 
+        // Checks the device's own input channels. Pass false for includeDisabledChannels to get
+        // errors only for the channels that are in use.
+        public static List<ValidationMessage> Validate(VI8 vi8, bool includeDisabledChannels)
+        {
+            return Validate(vi8, vi8.InputChannels, includeDisabledChannels);
+        }
+
+        // Accepts any list of channels and checks all of them, the disabled ones included.
         public static List<ValidationMessage> Validate(VI8 vi8, List<DeviceAudioInputChannel> audioInputChannels)
+        {
+            return Validate(vi8, audioInputChannels, true);
+        }
+
+        // Accepts any list of channels. Pass false for includeDisabledChannels to leave the
+        // disabled ones out of every check.
+        public static List<ValidationMessage> Validate(VI8 vi8, List<DeviceAudioInputChannel> audioInputChannels, bool includeDisabledChannels)
         {
             List<ValidationMessage> results = new List<ValidationMessage>();
 
-            // The two support checks run on every channel, disabled ones included, so one channel
-            // can yield both errors. The missing-code check needs both codes to be null, so it
-            // never fires alongside them.
+            // The two support checks run on every channel that is not skipped, so one channel can
+            // yield both errors. The missing-code check needs both codes to be null, so it never
+            // fires alongside them.
             foreach (DeviceAudioInputChannel channel in audioInputChannels)
             {
+                bool isDisabled = channel.SourceType == Teltetia.Devices.InputChannelSourceTypes.Disabled;
+
+                // A disabled channel can still hold an unsupported code. Whether that counts as
+                // an error is up to the caller.
+                if (isDisabled && !includeDisabledChannels)
+                {
+                    continue;
+                }
+
                 if (channel.PageCode != null && !VI8Manager.IsPageCodeSupportedForInputChannels(channel.PageCode))
                 {
                     ValidationMessage message = new ValidationMessage(ValidationMessageType.Error, vi8, String.Format(Resources.IdErrVI8InvalidPageCodeAssignment, channel.ChannelNumber), new ValidationManualResolver(ManualResolver));
@@ -47,7 +70,7 @@
 
                 // A disabled channel may have no code at all; every other source type needs a page
                 // code or an emergency page code.
-                if (channel.SourceType != Teltetia.Devices.InputChannelSourceTypes.Disabled && channel.PageCode == null && channel.EmergencyPageCode == null)
+                if (!isDisabled && channel.PageCode == null && channel.EmergencyPageCode == null)
                 {
                     // A literal prefix is placed before the resource text, so channel 3 gives
                     // "Input channel 3 " followed by the resource string.
